The recruit step forgets the player's choice. Every time it opens, the first boxer is preselected, so anyone who picked another one and comes back can recruit the wrong boxer without noticing. The recruit button also works when there is nothing valid to recruit, sending id 0 or one left from an earlier show, and a second press completes creation again. The step should reopen on the earlier choice while that boxer is still offered, and otherwise on the first. It should offer recruiting only when boxers are shown, and act on one press per show, silently ignoring the rest.

The recruit step keeps the chosen boxer in `_tempBoxerId`, and that field outlives a single show. Nothing in `RecycleCom` resets it; only the list of items is emptied. So the information needed to reopen on the player's earlier choice is already there. It is lost at the end of `AfterShow`, where the step calls `SelectBoxer` with the id of item 0 whenever the list is not empty, and that overwrites whatever was stored.

Take three boxers with ids 101, 102 and 103. On the first show the step selects 101, then the player taps 103 and the stored id becomes 103. If the step is hidden and opened again, the present code calls `SelectBoxer(101)`, so the highlight and the id to be sent both go back to 101. A player who trusts the earlier tap and presses recruit gets 101. With the new code the second show looks for 103, finds it at index 2, and selects it again.

The other half of the problem sits in the click handler. `OnMultBtnClick` plays the click sound, passes `_tempBoxerId` to `SetFirstBoxerId`, calls `CompleteCreate` and then `HideRecruit`, with no condition beyond which button fired. The comment on the field even admits that 0 goes out when no boxer was ever selected. If an earlier show had boxers and a later one has none, it is worse: the old id, say 103, goes out although no such boxer is on screen.

The preselection can search for the stored id, but it needs to know whether that id means anything. I do not want 0 to serve as the marker for "nothing chosen yet", because nothing here says that a config entry cannot carry id 0. If one did and stood second in the list, the very first show would open on it and not on the first boxer. A separate `_hasSelected` flag, set in `SelectBoxer`, keeps the two meanings apart and leaves the first show exactly as it is.

I remember the id and not the position in the list. Positions follow the order of the config entries, so an index would point at a different boxer if the entries changed between two shows, while an id either matches or does not. When it does not match, falling back to the first item is the natural answer, since that is what the step does today. With 103 stored and only 101 and 102 offered, the search gives -1, the index becomes 0, and 101 is selected.

The restored choice goes through `SelectBoxer` like any other. The boxer items subscribe their refresh handler to `OnChangeSelectEvent`, so setting the field directly would leave the stored id right and the highlight wrong. Listeners still get one notification per show from the preselection when boxers exist. What they can notice is that on a later show it may carry the earlier id where it used to carry the first one.

`SelectBoxer` itself keeps its signature and its behaviour towards callers. The items call it with their own id when tapped, and that still stores the id and raises the event, including when the same boxer is tapped twice. I do not make it reject ids that are not in the list: its callers pass ids of items that are on screen, and the recruit press is the better place to check, because that is where a wrong id would do harm.

For the case with no boxers I hide the recruit button. Ignoring the press alone would leave a button that looks alive and does nothing. I toggle the game object of the button's transform, which `Init` already looks up by path, so I do not have to assume anything about what `MultiImageButton` offers for a disabled look. The state is set on every show in both directions, so a show without boxers does not leave the button hidden for the next one that has them.

This does mean that a configuration without boxers gives the player no way forward from this step, where today creation goes ahead with 0 or a leftover id. I think that is the right trade, because a club whose first boxer does not exist is harder to repair than a step that visibly has nothing to offer. It should only arise from broken configuration, and it is a change worth knowing about.

For repeated presses I use a `_recruitSent` flag that is cleared in `AfterShow` and set on the first accepted press. `HideRecruit` probably plays some kind of transition before the panel is gone, and in that time a second press would run the whole sequence again. Turning input off through `SetVisble(false)` is the tempting alternative, but the owning dialog also calls `SetVisble(true)`, so the raycast state is not this handler's alone, and a later show would depend on somebody switching it back on.

The flag has to be set before the calls into the dialog, not after them. If `CompleteCreate` or `HideRecruit` ever leads straight to a fresh show, `AfterShow` clears the flag inside that call, and setting it afterwards would lock the new show. Set first, the order is safe either way. A retry after a failed creation then relies on the step being shown again through `AfterShow`, which follows from this handler always hiding it, though the path in the dialog still has to be checked.

The press also checks that the stored id belongs to a shown item. That covers a press arriving after `RecycleCom` has emptied the list but before the panel stops taking input: the search finds nothing and the press is dropped. I put this check ahead of the click sound, so ignored presses are silent and the sound keeps meaning that something happened. An accepted press plays the same sound and makes the same three calls in the same order as now.

Keeping the id after a successful recruit is deliberate as well. Clearing it at that point would lose the choice in the one case where the player most likely returns, which is creation being refused after the step has closed. If the same dialog object later serves another club creation, the worst result is that the step opens on a boxer other than the first, clearly highlighted and still changeable.

Tests should pin down the sequence more than the single calls. Selecting 103, recycling and showing again must raise the event with 103, and with 103 gone from the entries it must raise 101. A first show must always give the first boxer, even if a later one has id 0. A show without boxers must hide the button, and the following show with boxers must bring it back. Two presses in one show must reach `CompleteCreate` once, and a press after a new show must reach it again.

@@ -1,8 +1,10 @@
 /*
  * Boxer recruit step of the welcome flow. AfterShow localizes the texts and builds one boxer item
- * for each BoxerId config entry, then preselects the first. SelectBoxer records the chosen id and
- * raises OnChangeSelectEvent. The recruit button passes that id to WelcomeDialog, completes
- * creation and hides this step. RecycleCom returns the items so the next show starts empty.
+ * for each BoxerId config entry, then preselects the boxer chosen on an earlier show, or the first
+ * one if there is none. SelectBoxer records the chosen id and raises OnChangeSelectEvent. The
+ * recruit button is offered only when boxers are shown. Its first press in a show passes the id to
+ * WelcomeDialog, completes creation and hides this step; further presses are ignored. RecycleCom
+ * returns the items so the next show starts without any, but the chosen id is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,21 @@
     private Text _txtDes;
     private Text _txtBtnRecruit;
     private Transform _boxerItemRoot;
+    private Transform _btnRecruitTran;
     private MultiImageButton _btnRecruit;
     /// <summary>
-    /// Id sent on recruit; it keeps its default of 0 if no boxer was ever selected, for example
-    /// when no BoxerId entries exist.
+    /// Id sent on recruit. It survives hiding, so the next show can reopen on the same boxer. It
+    /// means nothing while _hasSelected is false.
     /// </summary>
     private int _tempBoxerId;
+    /// <summary>
+    /// True once any boxer was selected. Kept apart from the id so that 0 needs no special meaning.
+    /// </summary>
+    private bool _hasSelected;
+    /// <summary>
+    /// True from the first accepted recruit press until the next AfterShow.
+    /// </summary>
+    private bool _recruitSent;
     /// <summary>
     /// Filled in AfterShow and emptied in RecycleCom.
     /// </summary>
@@ -47,7 +58,8 @@
         _txtBtnRecruit = PanelTran.Find("Content/BtnRecruit/TxtBtn").GetComponent<Text>();
         _txtDes = PanelTran.Find("Content/TxtDes").GetComponent<Text>();
         _boxerItemRoot = PanelTran.Find("Content/BoxerItemContent");
-        _btnRecruit = PanelTran.Find("Content/BtnRecruit").GetComponent<MultiImageButton>();
+        _btnRecruitTran = PanelTran.Find("Content/BtnRecruit");
+        _btnRecruit = _btnRecruitTran.GetComponent<MultiImageButton>();
 
         // The button is passed along so the shared handler can tell which button fired.
         _btnRecruit.onClick.AddListener(() => { OnMultBtnClick(_btnRecruit); });
@@ -93,13 +105,42 @@
                     break;
             }
         }
-        // Preselecting the first boxer makes the stored id match a shown item and notifies
-        // listeners.
-        if (_listClubCreateBoxerItems.Count > 0)
-        {
-            SelectBoxer(_listClubCreateBoxerItems[0].Content.BoxerId);
-        }
-
+
+        _recruitSent = false;
+        // Without boxers there is nothing to recruit, so the button is not offered at all.
+        _btnRecruitTran.gameObject.SetActive(_listClubCreateBoxerItems.Count > 0);
+        SelectInitialBoxer();
+    }
+
+    /// <summary>
+    /// Selects the boxer chosen on an earlier show if it is still offered, otherwise the first one.
+    /// Does nothing when no boxers are shown.
+    /// </summary>
+    private void SelectInitialBoxer()
+    {
+        if (_listClubCreateBoxerItems.Count == 0)
+            return;
+
+        int index = _hasSelected ? FindBoxerItemIndex(_tempBoxerId) : 0;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        // Going through SelectBoxer makes the stored id match a shown item and notifies listeners.
+        SelectBoxer(_listClubCreateBoxerItems[index].Content.BoxerId);
+    }
+
+    /// <summary>
+    /// Index of the shown item with this boxer id, or -1 if no such item is shown.
+    /// </summary>
+    private int FindBoxerItemIndex(int boxerId)
+    {
+        for (var i = 0; i < _listClubCreateBoxerItems.Count; i++)
+        {
+            if (_listClubCreateBoxerItems[i].Content.BoxerId == boxerId)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -115,6 +156,7 @@
             _listClubCreateBoxerItems[i].Recycle();
         }
         _listClubCreateBoxerItems.Clear();
+        // _tempBoxerId is left alone on purpose: the next AfterShow reopens on that boxer.
     }
 
     public override void AfterHide()
@@ -131,14 +173,28 @@
     public void SelectBoxer(int boxerId)
     {
         _tempBoxerId = boxerId;
+        _hasSelected = true;
         if (OnChangeSelectEvent != null)
             OnChangeSelectEvent(boxerId);
     }
 
+    /// <summary>
+    /// Recruiting is possible once per show, and only for a boxer that is shown right now.
+    /// </summary>
+    private bool CanRecruit()
+    {
+        return !_recruitSent && FindBoxerItemIndex(_tempBoxerId) >= 0;
+    }
+
     private void OnMultBtnClick(MultiImageButton btn)
     {
         if (btn == _btnRecruit)
         {
+            if (!CanRecruit())
+                return;
+
+            // Set before the calls below, so that a new show started by them can clear it again.
+            _recruitSent = true;
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             // The boxer id is set before creation completes, and this step is hidden last.
             BaseDialog<WelcomeDialog>.Instance.SetFirstBoxerId(_tempBoxerId);
